On a first start, the player's quest location is taken from the first episode of the first season, but that location's lock and visibility come only from its own config entry. If the entry is marked locked or hidden, a new player begins the story in a place that is closed or not shown. The starting location should always be open and visible on a first start, with every other location still following its config. The starting energy, cash and hard currency are also prepared well before they are granted; that grant should read as one step, with the same amounts and order.

The first-start setup decides two things about the same location without connecting them. It assigns QuestCurrentLocationId from the first episode of the first season, in config order. Later a loop over config.Locations.locations gives each location its lock and visibility state. Nothing in that loop knows which location was picked as the starting one, so the two decisions agree only when the config happens to make them agree.

The loop looks at two flags. When locked is set, the state is LocationState.Locked and OpenLocation is not called. When it is not set, the location is opened and gets LocationState.Unlocked. The hide flag separately selects LocationVisibilityState.Hide or LocationVisibilityState.Show. For an ordinary location that is right, but for the starting one it lets a config entry contradict the quest location that has just been assigned.

Take a starting location whose entry has locked true and hide true. Under the present lines it becomes the current quest location, OpenLocation is skipped, and ChangeLocationState receives Locked and Hide. The new player is then placed by the story somewhere the location model records as closed and hidden. With the new lines the same entry is opened first, and ChangeLocationState receives Unlocked and Show.

Now take a different location, not the starting one, with locked false and hide true. Today it is opened and ends as Unlocked and Hide, and it must end exactly the same way afterwards. The exception has to be tied to the one location the story starts in, not to a general loosening of the flags. A half-contradictory starting entry matters too: locked false with hide true is opened today but left hidden, and it should now be shown.

The simplest place for the rule is the loop itself. I keep the starting id in a local, startLocationId, assign the quest location from it, and compare each configured id with it. That way the exception uses the very value that was written as the quest location. Working the id out a second time from the seasons would give two expressions that could drift apart when somebody changes how the start is chosen.

An alternative is to leave the loop alone and, once it has finished, open the starting location and set its state again. I don't want that, because the location would first be recorded as Locked and then as Unlocked. ChangeLocationState probably notifies other parts of the game or marks data for saving, so a brief wrong state is best avoided. Deciding the final state before the single call keeps one state change per location, as now.

I could also treat this as a config mistake and refuse to start. That would turn a recoverable contradiction into a failed first launch, and the intent is clear enough: if the story starts in a place, the player must be able to be there. The config entry still carries its flags; they just do not apply to the starting location at this moment.

The per-location work moves into a small method, InitLocation, which takes the config entry and a flag saying whether it is the starting location. Passing a flag and not the id keeps the comparison in the loop, next to where the id is known, and leaves the method with nothing to look up. Inside it the two config flags are each combined with the exception, so both read the same way. The order matters and stays: an unlocked location is opened before its state is set, and a locked one is not opened at all.

The starting grant is the other awkward part of this setup. The batch is built near the top, a comment has to explain that it is applied later, and the default furniture sits between the two. I put the building and the applying together in GrantStartingResources, called at the point where ApplyTransactions is called today. The one thing that shifts is when the batch object is created: after the furniture step and not before it. ToTransaction probably only turns a config value into a transaction, so that should not matter, but it is worth a quick check.

With initial values of, say, 10 energy, 100 cash and 5 hard currency, the present lines apply one TransactionBatchType.InGame batch holding the Energy, Cash and Diamonds transactions in that order. The new method applies the same single batch with the same three amounts in the same order. It reads the amounts from the state local passed in, which the setup already uses for the romantic interest and the furniture, so the grant no longer goes back to config.DefaultState for each one.

I leave the furniture step where it is. It is short, it already reads as a single step, and moving it would only add noise. The summary comment at the top does need to change, since it says that every location gets its initial lock and visibility state and should now mention the exception for the starting quest location.

One case stays outside this: a starting location whose id does not appear in config.Locations.locations at all. The loop never reaches it, so it gets no state, just as today. Opening an id that has no configured entry would be guesswork, and whether such a config is even possible has to be checked where the config is loaded. Players who have already been through their first start are not touched either. Correcting their stored state would be a separate decision, because a location's lock may have changed legitimately since then.

The constructor keeps its three models and the command still returns a successful result with flushing allowed, so the game controller and the quest tests that run it need nothing new. A test should use a config whose first episode points at a location marked both locked and hidden, and check that it ends open, unlocked and shown. It should have a second, locked location that stays locked and unopened, and a third that is unlocked but hidden and stays that way. A check that the three starting amounts arrive in one in-game batch, after the default furniture is selected, would pin down the part that is meant to stay the same.

@@ -4,8 +4,9 @@
  * romantic interest, grants the starting energy, cash and hard currency in one in-game transaction
  * batch, and adds and selects the default furniture. It then sets up story quests and the
  * grind-quest cap, gives every configured character and location its initial lock and visibility
- * state, and reports the current episode start to tracking. The three models come through the
- * constructor; the other dependencies are injected.
+ * state, except that the starting quest location is always open and shown. Last, it reports the
+ * current episode start to tracking. The three models come through the constructor; the other
+ * dependencies are injected.
  */
 using Hollywood.Configs;
 using FenbeVex.Configs;
@@ -64,22 +65,9 @@
                 userDataModel.lastEmptyEnergyAt = timeProvider.Timestamp;
                 // The starting quest location is the location of the first episode of the first
                 // season, in config order.
-                locationModel.QuestCurrentLocationId = config.Seasons.First().episodes.First().location.id;
+                var startLocationId = config.Seasons.First().episodes.First().location.id;
+                locationModel.QuestCurrentLocationId = startLocationId;
                 userDataModel.RomanticInterest = state.defaultRomanticInterest;
-
-                TransactionBatch trans;
-                // The batch is built here but applied only after the default furniture has been
-                // added and selected.
-                trans = new TransactionBatch
-                {
-                     transaction = new[]
-                     {
-                         GameResourceEnum.Energy.ToTransaction(config.GameResources, config.DefaultState.initialEnergy),
-                         GameResourceEnum.Cash.ToTransaction(config.GameResources, config.DefaultState.initialCash),
-                         GameResourceEnum.Diamonds.ToTransaction(config.GameResources, config.DefaultState.initialHardCurrency)
-                     },
-                    type = TransactionBatchType.InGame
-                };
 
                 if (state.defaultFurnitureItems != null)
                 {
@@ -92,7 +80,8 @@
                     }
                 }
 
-                resUtils.ApplyTransactions(trans);
+                // Granted only after the default furniture has been added and selected.
+                GrantStartingResources(state);
 
                 questsModel.activeGrindQuestsMaxAmount = config.DefaultState.initialGrindQuestsActiveMaxAmount;
                 questUtils.InitStoryQuestsDefaultValues();
@@ -104,20 +93,11 @@
                     userDataModel.ChangeCharacterState(characterCfg.id, characterState);
                 }
 
-                // An unlocked location is also opened before its state is set; a locked one is not
-                // opened.
+                // The location set above as the current quest location must be one the player can
+                // enter and see, so it is singled out here.
                 foreach (LocationConfig locationConfig in config.Locations.locations)
                 {
-                    LocationState lockState;
-                    if (locationConfig.locked)
-                        lockState = LocationState.Locked;
-                    else
-                    {
-                        lockState = LocationState.Unlocked;
-                        locationModel.OpenLocation(locationConfig.id);
-                    }
-                    LocationVisibilityState visibilityState = locationConfig.hide ? LocationVisibilityState.Hide : LocationVisibilityState.Show;
-                    locationModel.ChangeLocationState(locationConfig, lockState, visibilityState);
+                    InitLocation(locationConfig, locationConfig.id == startLocationId);
                 }
 
                 // Read after InitStoryQuestsDefaultValues, so the tracked episode id is the one
@@ -129,5 +109,38 @@
             userDataModel.SetStartedAt(timeProvider.Timestamp);
             return new CommandResult(isSuccessful: true, isFlushAllow: true);
         }
+
+        // Grants the starting energy, cash and hard currency in one in-game batch.
+        private void GrantStartingResources(GameConfigDefaultState state)
+        {
+            TransactionBatch trans = new TransactionBatch
+            {
+                transaction = new[]
+                {
+                    GameResourceEnum.Energy.ToTransaction(config.GameResources, state.initialEnergy),
+                    GameResourceEnum.Cash.ToTransaction(config.GameResources, state.initialCash),
+                    GameResourceEnum.Diamonds.ToTransaction(config.GameResources, state.initialHardCurrency)
+                },
+                type = TransactionBatchType.InGame
+            };
+            resUtils.ApplyTransactions(trans);
+        }
+
+        // Gives one location its initial lock and visibility state. The starting quest location is
+        // always unlocked and shown; any other location follows its own config.
+        private void InitLocation(LocationConfig locationConfig, bool isStartLocation)
+        {
+            bool isLocked = locationConfig.locked && !isStartLocation;
+            bool isHidden = locationConfig.hide && !isStartLocation;
+
+            // An unlocked location is also opened before its state is set; a locked one is not
+            // opened.
+            if (!isLocked)
+                locationModel.OpenLocation(locationConfig.id);
+
+            LocationState lockState = isLocked ? LocationState.Locked : LocationState.Unlocked;
+            LocationVisibilityState visibilityState = isHidden ? LocationVisibilityState.Hide : LocationVisibilityState.Show;
+            locationModel.ChangeLocationState(locationConfig, lockState, visibilityState);
+        }
     }
 }
